After saving the current print page as a template, or deleting one, the Custom gallery always jumps back to its first template. Someone who has just saved a template has to hunt for it again, and someone clearing out several neighbouring templates loses their place each time. The template just saved should end up selected, including when it replaces an existing one. After a delete, the template next to the deleted one should be selected: the following one, or the preceding one if the last was deleted. Opening the popup or changing folder should still select the first template.

Both the save handler and the delete handler finish by calling `SetState(true)` and then `UpdateCommandStates()`. The reload takes `lstCustom.Items[0]`, marks it selected and calls `DeselectAllButOne` on it, whatever prompted the rebuild. That is a sensible start for a folder that has just been opened, but after a save or delete it throws away something the handler knows: which template the user was working on.

Take a gallery holding Alpha, Plan and Report in that order. Saving the page as Report writes the file, and the present lines then leave Alpha selected. Deleting Plan also leaves Alpha selected, although the user was in the middle of the list. This is more than cosmetic, because rename and delete work on the selected item, and creating a page from this tab presumably does too. A quick second action after a save therefore lands on a template the user did not choose.

The reload gets only a boolean, and it implements `IToggle`, so giving it a path argument would reach beyond this class. I could park the wanted path in a field for the reload to pick up, but then every exit from the reload has to clear it, or a later folder change could act on a stale value. I prefer to let the reload keep its default and have the two handlers move the selection straight afterwards. Nothing has to be remembered between calls, at the price of the selection being set twice in quick succession.

The selecting goes into one method, `SelectTemplate`, which takes a full path, looks for the item whose `Label.Tag` holds it, and performs the same `Selected` and `DeselectAllButOne` pair as today. The reload calls it with `templates[0]`, so its outcome stays the first template. For save, the path is the `templatePath` just passed to `SaveFile`. The comparison ignores case because of overwriting: if Plan.tpl exists and the user types plan, the file system will probably keep the old spelling, and an exact comparison would miss the item and leave the first one selected.

Delete needs a neighbour, and it has to be worked out before the reload, while the gallery still shows the old items. `GetNeighbourPath` takes the item at `Index + 1`, or at `Index - 1` when the deleted one was last. In the example, deleting Plan (index 1 of 3) gives Report, and deleting Report (index 2) gives Plan. I carry the path and not the index, since a reload may order items differently from what was on screen, for instance after a rename that changed a caption in place, or if another program has touched the folder.

When the only template is deleted, the index below it is -1, so the method returns null. The reloaded gallery is then normally empty and the loop has nothing to visit. If the wanted path is not in the fresh list for any other reason, no item matches and the first template keeps the selection the reload gave it. Neither case needs its own handling in the callers.

The new calls sit before `UpdateCommandStates()`, so the rename and delete commands are judged on the final selection. `SelectTemplate` also refreshes the gallery, because the move happens after the reload has painted. One thing has to be checked by hand: whether the gallery scrolls a newly selected item into view when it lies below the visible rows. I do not rely on that, and the selection itself is right either way.

A test should pin down saving a name that sorts last, overwriting with different letter case, and deleting a first, middle, last and only template. Each should end with exactly one selected item, or none once the gallery is empty. It should also confirm that a plain `SetState` call still selects the first template, because that is what opening the popup and changing folder are meant to keep doing.

@@ -272,6 +272,8 @@
 			// appear, then the command states follow the new selection.
 			printPage.SaveFile(templatePath);
 			((IToggle)this).SetState(true);
+			// The reload selects the first template, so the selection is moved to the saved one.
+			SelectTemplate(templatePath);
 			UpdateCommandStates();
 		}
 		catch (Exception anyError)
@@ -450,7 +452,11 @@
 						File.Delete(files[index]);
 					}
 					array = null;
+					// The neighbour is looked up before the reload, while the gallery still holds
+					// the deleted item and its position.
+					string neighbourPath = GetNeighbourPath(selectedItem);
 					((IToggle)this).SetState(true);
+					SelectTemplate(neighbourPath);
 					UpdateCommandStates();
 				}
 			}
@@ -917,6 +923,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the template stored at path the only selection of the Custom gallery; when no item
+	/// has that path, the selection stays as it is.
+	/// </summary>
+	private void SelectTemplate(string path)
+	{
+		for (int i = 0; i < lstCustom.Items.Count; i++)
+		{
+			NGalleryItem item = lstCustom.Items[i];
+			// Case is ignored because overwriting "Plan.tpl" as "plan" can keep the old spelling
+			// on disk.
+			if (string.Equals(item.Label.Tag as string, path, StringComparison.OrdinalIgnoreCase))
+			{
+				item.Selected = true;
+				lstCustom.DeselectAllButOne(item);
+				lstCustom.Refresh();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the path of the template after item, or of the one before it when item is the last;
+	/// null when item is the only template.
+	/// </summary>
+	private string GetNeighbourPath(NGalleryItem item)
+	{
+		int neighbour = item.Index + 1;
+		if (neighbour >= lstCustom.Items.Count)
+		{
+			neighbour = item.Index - 1;
+		}
+		if (neighbour < 0)
+		{
+			return null;
+		}
+		return lstCustom.Items[neighbour].Label.Tag as string;
+	}
+
 	private void UpdateCommandStates()
 	{
 		// Does nothing until the commands exist; otherwise rename and delete are enabled only for
@@ -992,11 +1037,9 @@
 				lstCustom.Refresh();
 				if (lstCustom.Items.Count > 0)
 				{
-					// The first template starts selected, and DeselectAllButOne ensures it is the
-					// only selection.
-					NGalleryItem nGalleryItem2 = lstCustom.Items[0];
-					nGalleryItem2.Selected = true;
-					lstCustom.DeselectAllButOne(nGalleryItem2);
+					// The first template starts as the only selection; save and delete move it to
+					// another template after the reload.
+					SelectTemplate(templates[0]);
 				}
 				Refresh();
 			}
